The screen tests check the texts the panels show in only one direction. They confirm that a text appears after a refresh. They never confirm that a second refresh replaces the earlier text instead of leaving it next to the new one. The suggestion list is only tried with both problems present or both fixed. The settings panel is only checked for what it saves, not for what it displays. Tighten these cases so that stale or doubled labels, missing single-problem suggestions and check boxes that ignore the current options all fail a test.

These tests build each panel without a main window, call RefreshContent or RefreshCounters, and then inspect the texts of the control tree through the All, Texts and Links helpers. Most checks on the shown texts are an Assert.Contains. That proves a text is present somewhere. It says nothing about how many times it is present, or whether the text from the previous refresh is still sitting beside it. A panel that appends a new label on every refresh, or forgets to clear the old one, would pass every one of those Contains checks as they stand.

The status panel test shows this most plainly. With ApEnabled false it checks that 421 is present and 422 is not. Then it switches protection on, refreshes, and only asserts that 422 is present. If the refresh left the 421 label behind, the user would see both "off" and "on" wording at once, and nothing would catch it. The test also never goes back from on to off. A panel that can only move in one direction would still pass.

The counter test has the same gap. Before the new quarantine item and history record it checks "Quarantine (before)". After them it checks "Quarantine (before + 1)" and "History (detections + 1)". With before = 4 and detections = 7, today's assertions only require that "Quarantine (5)" and "History (8)" appear. A panel showing "Quarantine (4)" and "Quarantine (5)" side by side passes. The history counter is also never checked before the change, so a counter that is wrong from the first refresh is invisible as long as it happens to end on the right value.

I want a direct way to say "this text is shown exactly once". I'll add a small Count helper next to Box that counts the controls whose Text equals a given string, built on Texts. It stays in the same expression-bodied style as the other helpers. With it, the status panel test asserts that 422 is shown once after switching on and that 421 is gone. A new test refreshes twice with protection on, checks 422 is still shown once, then turns protection off and checks that 421 is shown once and 422 has disappeared. Turning Assert.Contains into Assert.Equal(1, Count(...)) is strictly tighter: anything that passes the new check passed the old one.

In the counter test I'll create the global::History store and compute detections before the first RefreshCounters, not after the quarantine item is added. That way the first refresh can be checked for both counters. The global:: comment and the detections comment move with the lines they describe. The comment about the store's current count becomes plural, because it now covers both stores. After the new record, each new counter must be shown once and the old "Quarantine (before)" and "History (detections)" strings must be absent. For the example values, the panel has to show "Quarantine (5)" once, "History (8)" once, and neither "Quarantine (4)" nor "History (7)".

One edge case matters there. "Quarantine (4)" and "Quarantine (5)" are whole-text comparisons through Count and DoesNotContain on the texts sequence, not substring checks. So "Quarantine (14)" and "Quarantine (4)" cannot be confused. The counts still come from the stores themselves, so leftovers from earlier tests in the shared data folder do not matter, just as before.

The scan summary test finds the text containing 1234 and checks that it mentions Full. The older record from the day before is a Quick scan. Nothing asserts that the summary does not mix in that older scan. I'll add a check that the summary does not contain ScanTypes.Quick.ToString(). I considered a second test that adds a newer record after a first refresh, but any future-dated record would outrank the Now-plus-one-minute record of the existing test if it ran first against the shared folder. That would make the existing test order-dependent, so I leave it out.

The suggestions test covers the state with protection off and a failed update, which gives 421, 154, 018 in that order. It also covers the state with both fixed, which leaves only 018. The two mixed states are never tried. A list that shows both links whenever either problem is present, or that lets the update link depend on the protection setting, would pass. I'll add the two single-lack cases on the same panel between the existing ones. Protection off with DefinitionsUpdated should give 421 then 018. Protection on with UR_FAILED should give 154 then 018. The order follows what the combined case already fixes: 421 before 154 before 018, so each problem's link probably keeps its place when the other is absent. Running all four states on one panel also pins that each refresh rebuilds the list instead of adding to it. The existing comment about both being fixed stays true, because the last block is unchanged.

The settings panel test starts from ExitOnClose false and checks that the box is unchecked. It never checks a box that should be checked, and it never checks the ApEnabled box or the combo against the options. The only assertions about the combo are on the saved side: its second entry saves 360. I'll add a test that sets ExitOnClose true, ApEnabled false and DefinitionsUpdateInterval 360. After RefreshContent it expects the ExitOnClose box checked, the ApEnabled box unchecked and the combo at index 1. Then it flips both booleans, refreshes again and expects the boxes to follow.

The index-1 expectation is the inverse of what the save test already requires. If choosing index 1 saves 360, then reading 360 should select index 1. A panel that displayed one interval and saved another would be exactly the kind of UI mismatch the user cannot see.

That new settings test touches only the Checked state of the ApEnabled box, not its Enabled state. Every test starts from a trial that begins now, so nothing in it depends on the trial. The trial test at the end stays exactly as it is. I place the new test after the save test so the two settings cases sit together.

The header comment lists what the helpers collect. Once Count exists that list is incomplete, so I'll extend the sentence to mention counting how often a text is shown and rewrap the two lines to the same width.

None of this changes a public name or what any panel does. Only test expectations become stricter. The existing assertions are kept, or replaced by checks that imply them.

@@ -3,8 +3,8 @@
  * RefreshCounters what it shows. The panels read the shared Global state and the quarantine and
  * history stores. Every test starts from fresh options, an unconnected proxy, an unregistered
  * state and a trial that begins now. Helpers walk the control tree to collect texts, link texts or
- * a check box by its text. Two tests call the private Save and the protected OnMouseEnter through
- * reflection.
+ * a check box by its text, or to count how often a text is shown. Two tests call the private Save
+ * and the protected OnMouseEnter through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         /// </summary>
         private static CheckBox Box(Control panel, string text) => All(panel).OfType<CheckBox>().Single(c => c.Text == text);
 
+        /// <summary>
+        /// How many controls show exactly the given text; a panel that refreshes in place shows
+        /// each of its texts once, however often it is refreshed.
+        /// </summary>
+        private static int Count(Control panel, string text) => Texts(panel).Count(t => t == text);
+
         [Fact]
         public void ImageButtonWithoutAHoverImageKeepsItsImageUnderThePointer()
         {
@@ -77,7 +83,26 @@
 
             Global.Settings.ApEnabled = true;
             panel.RefreshContent();
-            Assert.Contains(StringResources.GetLocalizedString422(), Texts(panel));
+            // The refresh replaces the text rather than adding to it: 422 shows once and 421 is gone.
+            Assert.Equal(1, Count(panel, StringResources.GetLocalizedString422()));
+            Assert.DoesNotContain(StringResources.GetLocalizedString421(), Texts(panel));
+        }
+
+        [Fact]
+        public void StatusPanelSwitchesBackWhenProtectionIsTurnedOff()
+        {
+            StatusPanel panel = new StatusPanel();
+            Global.Settings.ApEnabled = true;
+            panel.RefreshContent();
+            panel.RefreshContent();
+            Assert.Equal(1, Count(panel, StringResources.GetLocalizedString422()));
+
+            // Turning protection off again must bring 421 back and drop 422, however often the
+            // panel was refreshed before.
+            Global.Settings.ApEnabled = false;
+            panel.RefreshContent();
+            Assert.Equal(1, Count(panel, StringResources.GetLocalizedString421()));
+            Assert.DoesNotContain(StringResources.GetLocalizedString422(), Texts(panel));
         }
 
         [Fact]
@@ -86,25 +111,30 @@
             QuarantineStore store = new QuarantineStore();
             int before = store.Items.Count;
             StatusPanel panel = new StatusPanel();
-            panel.RefreshCounters();
-            // The counter shows the store's current count, whatever earlier tests left there.
-            Assert.Contains("Quarantine (" + before + ")", Texts(panel));
-
-            string file = Path.Combine(TestSetup.DataFolder, Guid.NewGuid().ToString("N"));
-            File.WriteAllText(file, "x");
-            store.Add(new FileStatusData(file, "Eicar-Test-Signature"));
             // global:: picks the history store, since AV.Screens, imported above, also has a
             // History type.
             global::History history = new global::History(Global.Settings.HistoryDirectory);
             // The history counter totals detections over all records, not the number of records,
             // so one record with one detection adds 1.
             int detections = history.Items.Sum(r => r.Detections.Count);
+            panel.RefreshCounters();
+            // The counters show the stores' current counts, whatever earlier tests left there.
+            Assert.Equal(1, Count(panel, "Quarantine (" + before + ")"));
+            Assert.Equal(1, Count(panel, "History (" + detections + ")"));
+
+            string file = Path.Combine(TestSetup.DataFolder, Guid.NewGuid().ToString("N"));
+            File.WriteAllText(file, "x");
+            store.Add(new FileStatusData(file, "Eicar-Test-Signature"));
             HistoryFile record = new HistoryFile { Date = DateTime.Now, ScanType = ScanTypes.Quick, FilesScanned = 3 };
             record.Detections.Add(new FileStatusData(file, "Eicar-Test-Signature"));
             history.Add(record);
             panel.RefreshCounters();
-            Assert.Contains("Quarantine (" + (before + 1) + ")", Texts(panel));
-            Assert.Contains("History (" + (detections + 1) + ")", Texts(panel));
+            // The counters are rewritten in place: each shows its new count once and the old
+            // counts are gone.
+            Assert.Equal(1, Count(panel, "Quarantine (" + (before + 1) + ")"));
+            Assert.Equal(1, Count(panel, "History (" + (detections + 1) + ")"));
+            Assert.DoesNotContain("Quarantine (" + before + ")", Texts(panel));
+            Assert.DoesNotContain("History (" + detections + ")", Texts(panel));
         }
 
         [Fact]
@@ -119,6 +149,8 @@
             panel.RefreshContent();
             string summary = Texts(panel).Single(t => t.Contains("1234"));
             Assert.Contains(ScanTypes.Full.ToString(), summary);
+            // The older quick scan must not leak into the summary of the newest one.
+            Assert.DoesNotContain(ScanTypes.Quick.ToString(), summary);
         }
 
         [Fact]
@@ -131,6 +163,18 @@
             // With protection off and a failed update, three links appear in this order; with both
             // fixed, only link 018 is left.
             Assert.Equal(new[] { StringResources.GetLocalizedString421(), StringResources.GetLocalizedString154(), StringResources.GetLocalizedString018() }, Links(panel));
+
+            // Each lack brings only its own link: protection off alone gives 421 before 018, a
+            // failed update alone gives 154 before 018.
+            Global.Settings.ApEnabled = false;
+            Global.UpdateResult = SavapiNET.UpdateResult.DefinitionsUpdated;
+            panel.RefreshContent();
+            Assert.Equal(new[] { StringResources.GetLocalizedString421(), StringResources.GetLocalizedString018() }, Links(panel));
+
+            Global.Settings.ApEnabled = true;
+            Global.UpdateResult = SavapiNET.UpdateResult.UR_FAILED;
+            panel.RefreshContent();
+            Assert.Equal(new[] { StringResources.GetLocalizedString154(), StringResources.GetLocalizedString018() }, Links(panel));
 
             Global.Settings.ApEnabled = true;
             Global.UpdateResult = SavapiNET.UpdateResult.DefinitionsUpdated;
@@ -162,6 +206,27 @@
         }
 
         [Fact]
+        public void SettingsPanelShowsTheCurrentOptions()
+        {
+            AV.Screens.Settings panel = new AV.Screens.Settings();
+            Global.Settings.ExitOnClose = true;
+            Global.Settings.ApEnabled = false;
+            // 360 is what the combo's second entry saves, so a refresh must select that entry.
+            Global.Settings.DefinitionsUpdateInterval = 360;
+            panel.RefreshContent();
+            Assert.True(Box(panel, nameof(SavapiOptions.ExitOnClose)).Checked);
+            Assert.False(Box(panel, nameof(SavapiOptions.ApEnabled)).Checked);
+            Assert.Equal(1, All(panel).OfType<ComboBox>().Single().SelectedIndex);
+
+            // Refreshing again after the options change shows the new values, not the old ones.
+            Global.Settings.ExitOnClose = false;
+            Global.Settings.ApEnabled = true;
+            panel.RefreshContent();
+            Assert.False(Box(panel, nameof(SavapiOptions.ExitOnClose)).Checked);
+            Assert.True(Box(panel, nameof(SavapiOptions.ApEnabled)).Checked);
+        }
+
+        [Fact]
         public void ProtectionCannotBeSwitchedOnOnceTheTrialIsOver()
         {
             AV.Screens.Settings panel = new AV.Screens.Settings();
